The player's trigger-stay handler repeats its full ally search for every overlapping collider on every physics step, and allocates each time. In crowded areas this wastes time and creates garbage. One search per physics step should be enough, with the same ally offered.

Right now OnTriggerStay runs linked_ojects.FirstOrDefault with a lambda that calls GetMB().GetComponent<Ally>() on each linked object until one matches, and then passes the result to AllyFound. Unity calls OnTriggerStay once per overlapping collider, not once per step. Standing among three colliders with four linked objects therefore costs up to 12 GetComponent calls and three AllyFound calls per physics step. FirstOrDefault also goes through IEnumerable, which boxes the List enumerator, so each call allocates as well.

The fix has two parts. First, the handler records Time.fixedTime in a new field and returns early when it is called again in the same step. The second and third calls in a step can only repeat what the first one did. AllyFound only switches the ally button on, and the popup branch is already blocked by ally_info_popup_enable, which cr_AllyPopupInfoTimer clears before its first yield. Second, the search becomes a plain indexed for loop over linked_ojects. It applies the same test and returns the same first match, so the order, the (Ally) cast and the null result when nothing matches all stay the same. With three colliders and four linked objects, the handler then makes at most four GetComponent calls and at most one AllyFound call per step, and allocates nothing.

I considered filtering by interractale_type instead of GetComponent. That would change which objects count as allies, so I keep the component test. The field starts at -1f, so a scan on the first step, where fixedTime is 0, is not skipped.

On edge cases: a member can leave linked_ojects between two calls in one step. That gives the same outcome as before, because Interractable_Exit still decides whether the button is hidden. A new ally arriving between calls is offered by Interractable_Enter, which already calls AllyFound itself. A test should cover two things: OnTriggerStay called twice at the same fixedTime runs AllyFound once, and a call at the next step scans again.

@@ -58,6 +58,9 @@
 	private float speed_multipler = 1f;
 
 	private bool ally_info_popup_enable=true;
+
+	// fixedTime of the physics step in which OnTriggerStay last scanned for an ally.
+	private float ally_scan_time = -1f;
 	
     [Header ("Motion")]
 
@@ -270,7 +273,22 @@
 	/// </summary>
 	void OnTriggerStay(Collider col){
 		
-		Ally ally = (Ally)linked_ojects.FirstOrDefault (x => x.GetMB ().GetComponent<Ally>() != null);
+		// OnTriggerStay fires once per overlapping collider, so the scan runs only on the first call
+		// of each physics step; later calls in the same step would offer the same ally again.
+		if (Time.fixedTime == ally_scan_time)
+			return;
+
+		ally_scan_time = Time.fixedTime;
+
+		// A plain loop avoids the boxed enumerator that FirstOrDefault allocates on every call.
+		Ally ally = null;
+
+		for (int i = 0; i < linked_ojects.Count; i++) {
+			if (linked_ojects [i].GetMB ().GetComponent<Ally> () != null) {
+				ally = (Ally)linked_ojects [i];
+				break;
+			}
+		}
 
 		if (ally) {
 			AllyFound (ally);
